March controls receive every march event the moment it arrives, one call per march. A control that is rebuilding its rows or playing a transition has no way to put those updates off: its only choice is to unsubscribe, and then whatever happens meanwhile is lost.

Let a control defer march updates for a while and receive them afterwards in arrival order, for own and foreign marches alike. Deferrals must nest, consecutive identical updates for one march should arrive once, and anything still waiting is dropped when the control unsubscribes. Controls that never defer must behave as they do now.

The two event handlers in this class end in direct calls to the hooks. For a control bound to a march that is one call, with March.Key or ForeignMarch.Key. For a control without a march it is a foreach over the key list, with one MarchChanged or ForeignMarchChanged call per key. In every case the hook runs inside the event itself, so the derived control has to be ready for it at any moment.

That is awkward for a control that is halfway through something. If it is replacing its rows or running a transition, an event that arrives then makes it touch a half-built state. The only switch the base class offers is the subscription itself, and Unsubscribe detaches from the manager. Changes raised in that gap never reach the control, so it has to reload everything afterwards or show stale marches. What is missing is a state between listening and not listening.

I want a pair of protected methods, HoldMarchChanges and ReleaseMarchChanges, with the class staying subscribed in between. While a hold is in force, a change that has passed the existing filters is stored instead of being handed to the hook. The release hands the stored ones over through the same MarchChanged and ForeignMarchChanged hooks, so a derived control needs no second way of processing updates.

Each derived control could keep its own flag and list instead. CommandCenterMarchesContent overrides both hooks, for instance, so it would have to record own and foreign changes and keep them in order between the two. Every control that wanted this would repeat the same bookkeeping. The base class already decides which keys go to which hook, so it is the natural place to decide when they go as well.

Storing the raw key list from the event is another option, with the filtering done at release. I prefer to store one entry per key after filtering. The list belongs to whoever raises the event and may well be reused or emptied later, which probably nobody promises against. An entry with its own Foreign, Type, CityId and Key values does not depend on that.

Own and foreign changes share a single list, because two lists would lose the order between them. The city id is stored with the entry too. For foreign events it comes from Core.Game.User.CurrentCityId, and if that were read at release, a player who had switched city in the meantime would give the hook a different value from the one that was current when the event came in. The class summary has to say so, since its present wording no longer settles which moment counts.

Take an unbound control and an own-march event for city 2 with keys 4, 7 and 9. Today it gets MarchChanged three times straight away, for 4, then 7, then 9. Without a hold the new path gives the same three calls at the same moment, because each key is stored and passed on before the loop moves to the next. Under a hold the control gets no call during the event, and the three calls follow in that order at the release.

Repeats deserve some care. If key 4 in city 2 gets the same update type twice during a hold, today's lines make two calls and the new ones make one at release. But if the types are A, then B, then A, all three must survive, since folding the last into the first would leave the control believing B was final. So I compare only with the latest waiting entry for the same march, and skip the new one only if the type matches as well.

This folding must not leak into ordinary use. With no hold, an entry leaves the list before its hook runs, so the list is normally empty when the next change arrives and there is nothing to fold it into. Two identical events in a row still produce two calls, as they do at present. The same holds if a hook itself triggers an identical event.

Hooks can do surprising things during the release. One may start a new hold, unsubscribe, or cause another event. The loop that passes changes on therefore checks the hold state and the list count again before every entry. A new hold stops it with the rest still waiting, and a cleared list ends it. An event raised from inside a hook goes to the end of the list and is passed on after the older entries, so the order is kept. If a hook throws, its own entry is already gone, and any others go out with the next change instead of blocking the control.

Holds are counted, not flagged. A rebuild that holds may call a helper that holds too, and with a plain flag the helper's release would open the gate too early. A release with no hold in force simply returns. That matches the way this class already treats repeated calls to Subscribe and Unsubscribe, and it stops the count from going below zero, where a later hold would have no effect.

Unsubscribe has to empty the list once UnsubscribeInternal has run. Otherwise a control that is already detached could be called back by a late release. There is a narrower case as well: a delegate that is already being invoked still reaches handlers removed during that invocation. If that happens under a hold, the change would be stored after the list was emptied, so a held change is ignored when _subscribed is false. Without a hold such a late call still goes through, as it does now.

Construction order matters because the class subscribes from its own constructor, before any derived constructor body. The list is created in a field initializer, which C# runs before the base constructor call, so it exists by the time the first event can come in. CommandCenterGarrisonContent overrides SubscribeInternal and also calls Subscribe itself; none of those signatures change. A hold left open across an unsubscribe stays open, and a later Subscribe starts with an empty list.

Tests should pin down the undeferred path first: keys 4, 7 and 9 give three immediate calls, and a repeated event gives repeated calls. Under a hold they should check that nothing arrives early, that own and foreign changes come out in arrival order with their original city ids, that A, A gives one call while A, B, A gives three, and that only the outermost of two nested releases delivers. The last cases are a release after Unsubscribe, which must deliver nothing, and a hook that takes a new hold midway, which must leave the remainder waiting.

@@ -4,11 +4,26 @@
 /// runs from the base constructor, so an override runs before the derived constructor body and sees
 /// that class's fields unset. A control bound to a march forwards only events whose key list holds
 /// that march's key, and own marches must also match the city. A control with no march forwards
-/// each key separately. Foreign events carry the current city id.
+/// each key separately. Foreign events carry the city id that is current when they arrive.
+/// Between HoldMarchChanges and the matching ReleaseMarchChanges the hooks are not called. The
+/// changes wait, consecutive repeats for one march are folded, and the outermost release passes
+/// them on in arrival order. Unsubscribe drops the changes that still wait.
 /// </summary>
 public abstract class MarchControl : DynamicControl
 {
+	private struct HeldChange
+	{
+		public bool Foreign;
+		public UpdateTypes Type;
+		public int CityId;
+		public int Key;
+	}
+
+	private readonly System.Collections.Generic.List<HeldChange> _heldChanges =
+		new System.Collections.Generic.List<HeldChange>();
+
 	private bool _subscribed;
+	private int _holdCount;
 
 	protected MarchControl(Data.MarchBaseData march = null, string prefabName = "EmptyControlWithBackground")
 		: base(prefabName)
@@ -48,6 +63,14 @@
 		}
 	}
 
+	protected bool IsHoldingMarchChanges
+	{
+		get
+		{
+			return _holdCount > 0;
+		}
+	}
+
 	public override void Clean()
 	{
 		base.Clean();
@@ -77,6 +100,8 @@
 		_subscribed = false;
 
 		UnsubscribeInternal();
+
+		_heldChanges.Clear();
 	}
 
 	protected virtual void SubscribeInternal()
@@ -91,6 +116,23 @@
 		Core.Game.MarchManager.ForeignMarchChanged -= ForeignMarchChangedHandler;
 	}
 
+	protected void HoldMarchChanges()
+	{
+		_holdCount++;
+	}
+
+	protected void ReleaseMarchChanges()
+	{
+		if (_holdCount == 0)
+		{
+			return;
+		}
+
+		_holdCount--;
+
+		PassOnHeldChanges();
+	}
+
 	private void QueueChangeHandler(UpdateTypes type, int cityId, System.Collections.Generic.List<int> list)
 	{
 		if (MarchBase != null)
@@ -105,13 +147,13 @@
 				return;
 			}
 
-			MarchChanged(type, cityId, March.Key);
+			ForwardChange(false, type, cityId, March.Key);
 		}
 		else
 		{
 			foreach (int key in list)
 			{
-				MarchChanged(type, cityId, key);
+				ForwardChange(false, type, cityId, key);
 			}
 		}
 	}
@@ -130,13 +172,66 @@
 				return;
 			}
 
-			ForeignMarchChanged(type, Core.Game.User.CurrentCityId, ForeignMarch.Key);
+			ForwardChange(true, type, Core.Game.User.CurrentCityId, ForeignMarch.Key);
 		}
 		else
 		{
 			foreach (int key in list)
 			{
-				ForeignMarchChanged(type, Core.Game.User.CurrentCityId, key);
+				ForwardChange(true, type, Core.Game.User.CurrentCityId, key);
+			}
+		}
+	}
+
+	private void ForwardChange(bool foreign, UpdateTypes type, int cityId, int key)
+	{
+		// An event already being raised can still arrive after Unsubscribe; it must not be held.
+		if (IsHoldingMarchChanges && !_subscribed)
+		{
+			return;
+		}
+
+		HeldChange change = new HeldChange { Foreign = foreign, Type = type, CityId = cityId, Key = key };
+
+		if (!RepeatsHeldChange(change))
+		{
+			_heldChanges.Add(change);
+		}
+
+		PassOnHeldChanges();
+	}
+
+	// Only the latest waiting change of the same march counts, so A, B, A stays three changes.
+	private bool RepeatsHeldChange(HeldChange change)
+	{
+		for (int i = _heldChanges.Count - 1; i >= 0; i--)
+		{
+			HeldChange held = _heldChanges[i];
+
+			if (held.Foreign == change.Foreign && held.CityId == change.CityId && held.Key == change.Key)
+			{
+				return held.Type.Equals(change.Type);
+			}
+		}
+
+		return false;
+	}
+
+	private void PassOnHeldChanges()
+	{
+		// A hook may take a hold, unsubscribe or cause another event, so check again every time.
+		while (!IsHoldingMarchChanges && _heldChanges.Count > 0)
+		{
+			HeldChange change = _heldChanges[0];
+			_heldChanges.RemoveAt(0);
+
+			if (change.Foreign)
+			{
+				ForeignMarchChanged(change.Type, change.CityId, change.Key);
+			}
+			else
+			{
+				MarchChanged(change.Type, change.CityId, change.Key);
 			}
 		}
 	}
